A tag in FontConfigData can be given its own font settings, but apart from all caps there is no way to take one back so that the tag follows the defaults again. Nor can a caller tell whether a tag has a setting of its own, because a stored italic value of false reads the same as none. SyncMetrics likewise leaves settings behind on tags the new metrics do not mention. Make it possible to ask about and undo a tag's own settings, all or only some, and to sync without such leftovers. Existing SyncMetrics calls must behave as they do today.

FontConfigData keeps its per-tag settings in dictionaries, and the presence of an entry is what makes a tag differ from the default. The letter spacing setter shows the pattern: it writes the value under the tag and does nothing else. Going back to the default therefore means removing the entry, and writing some value that happens to equal the default is not the same thing, because that value stays put when the default later changes.

The italic getter shows the second half of the gap. It answers with ContainsKey and the stored value joined by a logical and, so a tag with no entry and a tag with a stored false both give false. That is right for drawing text, but a settings screen that wants to offer a reset cannot learn from it whether there is anything to reset.

SyncMetrics is where leftovers build up. Its comment says plainly that tags missing from the metrics keep their current overrides. That suits layering one set of metrics over another, but it is wrong for a switch from one theme to the next, where whatever the first theme set and the second one omits survives. The caller has no way to ask for the other behaviour.

I want one small vocabulary for all of this: a flags enum naming family, weight, italic, all caps, letter spacing and size. One combined value covers the five settings that SyncMetrics reads, and another covers everything. The alternative is a separate clear method for each setting, which means six near-identical methods and a caller that has to remember all six to reset a tag fully. Letting the setters take null is also tempting, but it would give a new meaning to a null family, which a caller can already pass.

A private iterator turns a flags value into the matching dictionaries. Their value types differ, so it yields them as the non-generic IDictionary, which the generic Dictionary class implements; that is the only reason for the extra using directive. The cost is boxing the tag on each lookup, and that is acceptable for an operation that follows a settings change and is not part of measuring text. The gain is that the mapping from kind to dictionary exists once, and asking, clearing and syncing cannot drift apart.

ClearOverrides takes a tag and the kinds to remove, with everything as the default, and returns whether an entry was actually removed. The return value is worth having because a caller probably needs to request a typeface again only if the configuration really changed. HasOverrides takes the same arguments and reports whether any chosen dictionary holds the tag, without touching anything.

Take h2 with italic stored as true. At present GetItalicDict gives true; setting it to false makes the getter give false, but the entry is still there. With the new methods, HasOverrides for h2 and italic gives true in both of those states. ClearOverrides for the same pair then returns true, the getter gives false because there is no entry, HasOverrides gives false, and a second ClearOverrides returns false.

For syncing, suppose h1 and h2 both have a family of their own and the incoming metrics list a family for h1 only. Today h1 takes the normalized family from the metrics and h2 keeps its old one. That stays the result of SyncMetrics with one argument, because it now passes false to a second overload holding the same body. With true, the family dictionary is emptied before the loop refills it, so h1 has the new family and h2 has no entry at all. I prefer an overload to an optional parameter since the existing signature remains exactly as it is, even for code that uses the method as a delegate.

Emptying first is simpler than pruning afterwards, and it has a useful side effect. A dictionary that is cleared and refilled holds its entries in the order of the metrics, whatever was in it earlier, whereas removing single entries leaves gaps that later insertions fill. The configuration is probably serialized to identify a typeface, so a predictable order helps equal settings look equal. The position matters too: the clearing comes after the default family and weight are read, so a null metrics argument fails before any override is lost.

Size needs a decision of its own. The comment on SyncMetrics says size overrides are left untouched, and the method does not take sizes from the metrics, so dropping them would delete something the sync cannot put back. I keep them out of the combined value that the sync uses. Clearing a tag explicitly is different, because the caller asks for that tag to be back at its defaults, so size belongs to the full set there and can be excluded by naming the other kinds.

There are a few edges to keep in mind. Passing None yields no dictionaries, so nothing is found or removed and both methods return false. A stored italic of false counts as an override, deliberately, since the entry exists. Changing a configuration that a live typeface already uses is probably as delicate with clearing as it is with the present setters, so callers should work on a copy; that remains to be checked wherever the new methods get used.

Tests should pin down that clearing one kind leaves the other kinds of the same tag and all other tags alone, and that the return value is true once and then false. They should also cover both sync modes with a tag absent from the metrics, and confirm that a size override survives either mode but not a full clear of its tag. The stored false for italic deserves its own case, because it is the one state the getter cannot reveal.

@@ -5,11 +5,13 @@
  * for and registers the caller on it. ReleaseFont rebuilds the same key from the typeface's own
  * properties, unregisters the caller, and disposes and drops the entry once nobody holds it.
  * FontConfigData answers per-tag queries from stored overrides or computed defaults, and
- * SyncMetrics loads those overrides from a FontConfigMetrics.
+ * SyncMetrics loads those overrides from a FontConfigMetrics. HasOverrides tells whether a tag has
+ * overrides of its own, and ClearOverrides returns it to the defaults.
  */
 using System;
 using SkiaSharp;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using WelreLio.DX.Lib;
@@ -99,6 +101,26 @@
         private string buildKey(FontTypeface f) {
             return buildKey(f.FontManifest, f.Size, f.ColorCode, f.IsItalic, f.IsAllCaps, f.FontConfig);
         }
+    }
+
+    /// <summary>
+    /// Names the per-tag settings of FontConfigData, so that a caller can pick which of them to
+    /// ask about or take back.
+    /// </summary>
+    [Flags]
+    internal enum FontOverrideKinds {
+        None = 0,
+        Family = 1,
+        Weight = 2,
+        Italic = 4,
+        AllCaps = 8,
+        LetterSpacing = 16,
+        Size = 32,
+        /// <summary>
+        /// The settings that SyncMetrics reads from the metrics. Size is not among them.
+        /// </summary>
+        Synced = Family | Weight | Italic | AllCaps | LetterSpacing,
+        All = Synced | Size
     }
 
     public class FontConfigData {
@@ -181,6 +203,34 @@
             _fontLetterSpacingDict[tag] = val;
         }
 
+        /// <summary>
+        /// Removes the chosen overrides of one tag, so that it follows the defaults again. Returns
+        /// true if at least one override was removed.
+        /// </summary>
+        internal bool ClearOverrides(FontTag tag, FontOverrideKinds kinds = FontOverrideKinds.All) {
+            var removed = false;
+            foreach(var dict in getOverrideDicts(kinds)) {
+                if(dict.Contains(tag)) {
+                    dict.Remove(tag);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The only place that maps each kind to its dictionary. The value types differ, hence the
+        /// non-generic interface.
+        /// </summary>
+        private IEnumerable<IDictionary> getOverrideDicts(FontOverrideKinds kinds) {
+            if((kinds & FontOverrideKinds.Family) != 0) { yield return _fontFamilyDict; }
+            if((kinds & FontOverrideKinds.Weight) != 0) { yield return _fontWeightDict; }
+            if((kinds & FontOverrideKinds.Italic) != 0) { yield return _fontItalicDict; }
+            if((kinds & FontOverrideKinds.AllCaps) != 0) { yield return _fontIsAllCapsDict; }
+            if((kinds & FontOverrideKinds.LetterSpacing) != 0) { yield return _fontLetterSpacingDict; }
+            if((kinds & FontOverrideKinds.Size) != 0) { yield return _sizeDict; }
+        }
+
         internal string GetFontFamilyDict(FontTag fontTag) {
             if(_fontFamilyDict.ContainsKey(fontTag)) {
                 return _fontFamilyDict[fontTag];
@@ -210,6 +260,19 @@
 
         internal bool GetItalicDict(FontTag fontTag) {
             return _fontItalicDict.ContainsKey(fontTag) && _fontItalicDict[fontTag];
+        }
+
+        /// <summary>
+        /// True if the tag stores any of the chosen overrides, even one equal to the default, such
+        /// as an italic value of false.
+        /// </summary>
+        internal bool HasOverrides(FontTag fontTag, FontOverrideKinds kinds = FontOverrideKinds.All) {
+            foreach(var dict in getOverrideDicts(kinds)) {
+                if(dict.Contains(fontTag)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal float GetLetterSpacingDict(FontTag fontTag) {
@@ -253,8 +316,24 @@
         /// lookups expect them.
         /// </summary>
         internal void SyncMetrics(FontConfigMetrics metrics) {
+            SyncMetrics(metrics, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but if dropMissing is true, tags missing from the metrics
+        /// lose their overrides. Size overrides stay either way, as the metrics do not set them.
+        /// </summary>
+        internal void SyncMetrics(FontConfigMetrics metrics, bool dropMissing) {
             DefaultFontFamily = Ixlerio.Utils.Fonts.FontFamilyHelper.NormalizeFontFamily(metrics.DefaultFontFamily, true);
             DefaultFontWeight = metrics.DefaultFontWeight;
+
+            if(dropMissing) {
+                // Emptying before the loops below, rather than pruning after them, also leaves the
+                // entries in the order of the metrics.
+                foreach(var dict in getOverrideDicts(FontOverrideKinds.Synced)) {
+                    dict.Clear();
+                }
+            }
 
             foreach(FontTag ft in metrics.FontFamilyDict.Keys) {
                 SetFontFamilyDict(ft, Ixlerio.Utils.Fonts.FontFamilyHelper.NormalizeFontFamily(metrics.FontFamilyDict[ft], true));
